The product master can only be fetched whole. Each row has a from date and a to date, a product code and a segment code, yet a caller who wants the products valid on a transaction day gets every past and future period too, and must work out the overlap itself. Callers should be able to ask for just the rows in effect on a given day, both end days included, a missing date meaning no limit on that side, optionally for one product code, one segment or both. The existing full listing must keep returning exactly what it does now.

The present entry point for the product master, getProduct, takes no arguments. Its comment says it fetches the table from the DAL, maps it with BuildProductList and returns the list compressed. BuildProductList turns every row of the table into a ProductMasterDetailSC with a plain Select over the rows, with no condition between the table and the list. So the only answer available is the whole master, whatever the caller is interested in.

The rows themselves carry what a narrower answer needs. Ordinal 3 becomes dTransfromdt and ordinal 4 becomes dTranstodt, which together read as the period a row applies to. Ordinal 2 is nProductcode and ordinal 11 is nSegcode. A caller working on one transaction date has to receive all periods, compare both dates and then pick out its product. Each caller that does this has to decide alone whether the last day counts and what an empty date means.

Take two rows for product code 5 in segment 1. The first runs from 1 April 2023 to 31 March 2024, the second from 1 April 2024 to 1 January 3000. Someone interested in 31 March 2024 gets both rows today, because nothing in the mapping looks at the dates. With the new call for that day, product code 5 and no segment, the first row passes because its to date is not before the day, and the second is skipped because its from date is after it.

The time of day deserves the same care. If the caller passes 31 March 2024 at 15:30 and the to date is stored as midnight of that day, a raw comparison says the period is already over. That would drop a product on its last valid afternoon. I therefore compare whole days on both sides by taking Date from the requested value and from the converted column. At 15:30 the first row is still returned, and on 1 April the second one takes over.

Missing dates need a stated meaning. I read a null from date as no lower limit and a null to date as no upper limit, which is the usual sense of an open period. I test this on the DataRow with IsNull instead of on the mapped property, because the mapped value for a null depends on what bllBase.DateTime hands back, and that still has to be checked. A stand-in date there could easily make an open period look closed, and the product would silently vanish from the answer.

For dates that are present I use bllBase.DateTime, the same conversion the mapping uses, so the filter judges the value the caller receives in the list. I wrap it in Convert.ToDateTime so that Date can be taken whether the helper gives a plain or a nullable date. Converting the raw cell directly would be shorter, but it could disagree with the mapped field if the helper treats some input specially.

The product code and the segment are optional, and I make them nullable integers. The tempting alternative is to let zero mean all. But zero may be a real code, or it may be what bllBase.Int32 gives for an empty cell, and then a request for zero would quietly return everything. With a nullable parameter, null means no restriction and any number, zero included, is an exact match. When both are given, a row has to satisfy both.

I give the dated request its own public method, getProductAsOn, and leave getProduct with its empty parameter list. Optional parameters on getProduct would keep ordinary calls compiling, but they would change its signature for anything that binds to it as a delegate or through reflection. An overload of the same name could trouble code that looks the method up by name alone. A separate name avoids both and says what the call does. The date is mandatory there, since a request without one is close to the full listing.

The mapping should not be copied, because it assigns 42 columns by position. BuildProductList therefore gains three optional criteria, all null by default, and hands them to a row test placed before the Select. The full listing passes no criteria, so every row passes the test and is mapped in its original order. Filtering first also means rejected rows are never turned into objects. Where keeps the source order, so the dated answer lists its rows in the order the table has them.

Filtering the finished list would be the other obvious route. It would avoid touching the mapping, but it would lose the difference between a null cell and whatever the conversion makes of it, which is just the distinction the open periods rely on. Filtering in SQL would save moving rows from the database, but that query belongs to the DAL, and its table is probably used elsewhere. I accept reading the full table here; what shrinks is the list that is built and compressed for the caller.

Positions are the weak point of this arrangement. Once the filter reads the same four columns as the mapping, a bare 3 in one method and a bare 4 in another can drift apart if the query order ever changes. I name the ordinals for the product code, the two dates and the segment, and use those names in both places. The other columns are read only once, in the mapping, so naming them would bring nothing to this purpose.

An answer with no matching rows is an empty list, compressed like any other. That is consistent with the documented treatment of a null table, which also gives an empty list. I do not raise an error for an unknown product code or a day before the first period, since having no product in effect is a legitimate answer. A row whose from date is later than its to date is never in effect on any day, which seems the honest reading of such data.

Tests should pin down the boundaries first: the from day itself, the to day itself with a time in the afternoon, the day before and the day after. Then a row with a null from date, one with a null to date and one with neither, which must match every day. For the codes, each filter alone, both together, and an explicit zero, which must not behave as if nothing had been asked. Because the row tests are private, they are best exercised through a prepared product table.

One more check guards the existing behaviour: a table with expired, current and future rows must still yield all of them, in table order and with the same field values, from getProduct. The named ordinals hold 2, 3, 4 and 11, the numbers the mapping uses now, so a row with a distinct value in each of those columns would reveal a slip. The comments at the top of the source and on BuildProductList also need to mention the restricted form, as they describe only the full mapping.

@@ -6,6 +6,8 @@
  * The first then flattens the rows into a delimited XML-like string for a DAL call and compresses
  * the summaries built from its result. The second writes the rows to a schema-bearing XML file for
  * the DAL. getProduct maps the product master table by column position and compresses the list.
+ * getProductAsOn does the same for only the rows in effect on a given day, optionally narrowed to
+ * one product code, one segment or both.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,26 @@
         }
 
         /// <summary>
+        /// Returns the product master rows in effect on tdAsondate, in the same compressed form as
+        /// getProduct. The time part of tdAsondate is ignored. If no row matches, the compressed
+        /// list is empty.
+        /// </summary>
+        /// <param name="tdAsondate">Day on which the returned rows must be in effect.</param>
+        /// <param name="tnProductcode">Product code to match, or null for all products.</param>
+        /// <param name="tnSegcode">Segment code to match, or null for all segments.</param>
+        public clsZipFile getProductAsOn(DateTime tdAsondate, int? tnProductcode, int? tnSegcode)
+        {
+            List<ProductMasterDetailSC> Product = new List<ProductMasterDetailSC>();
+            DataTable Dat = new DataTable();
+
+            Dat = new DAL.dalClientInformation(CurrUserObj).ProductMasterDetail();
+
+            // The DAL returns the whole master; the rows are narrowed while the list is built.
+            Product = BuildProductList(Dat, tdAsondate, tnProductcode, tnSegcode);
+            return Compressor.Execute(Product);
+        }
+
+        /// <summary>
         /// Fetches the product master table from the DAL, maps it with BuildProductList and returns
         /// the list in compressed form.
         /// </summary>
@@ -226,30 +248,42 @@
             return Compressor.Execute(Product);
         }
 
+        // Ordinals of the product master columns that are read both by the mapping in
+        // BuildProductList and by the row tests below it. They must follow the DAL column order.
+        private const int colPrdProductcode = 2;
+        private const int colPrdTransfromdt = 3;
+        private const int colPrdTranstodt = 4;
+        private const int colPrdSegcode = 11;
+
         /// <summary>
         /// Fields are read by column ordinal 0 through 41, so the DAL query must return its columns
-        /// in exactly this order. A null table gives an empty list rather than null.
-        /// </summary>
-        private List<Model.ProductMasterDetailSC> BuildProductList(DataTable tblProductMasterDetail)
+        /// in exactly this order. A null table gives an empty list rather than null. Rows that fail
+        /// a given criterion are left out; a criterion that is null does not restrict the list, so
+        /// without criteria every row is mapped. The order of the table is kept.
+        /// </summary>
+        private List<Model.ProductMasterDetailSC> BuildProductList(DataTable tblProductMasterDetail, DateTime? tdAsondate = null,
+                                              int? tnProductcode = null, int? tnSegcode = null)
         {
              try
             {
                 List<ProductMasterDetailSC> ProductMasterDetail = new List<ProductMasterDetailSC>();
                 if (tblProductMasterDetail != null)
                 {
-                    ProductMasterDetail = tblProductMasterDetail.Rows.Cast<DataRow>().Select(row =>new Model.ProductMasterDetailSC{
+                    ProductMasterDetail = tblProductMasterDetail.Rows.Cast<DataRow>()
+                        .Where(row => IsWantedProduct(row, tdAsondate, tnProductcode, tnSegcode))
+                        .Select(row =>new Model.ProductMasterDetailSC{
                         nSrNo = bllBase.Int32(row[0]),
                         nRecontype = bllBase.Int32(row[1]),
-                        nProductcode = bllBase.Int32(row[2]),
-                        dTransfromdt = bllBase.DateTime(row[3]),
-                        dTranstodt = bllBase.DateTime(row[4]),
+                        nProductcode = bllBase.Int32(row[colPrdProductcode]),
+                        dTransfromdt = bllBase.DateTime(row[colPrdTransfromdt]),
+                        dTranstodt = bllBase.DateTime(row[colPrdTranstodt]),
                         nSubrecode = bllBase.Int32(row[5]),
                         cSubdescripshort = bllBase.String(row[6], true),
                         cSubdescriplong = bllBase.String(row[7], true),
                         cFrequency = bllBase.String(row[8], true),
                         cOptionname = bllBase.String(row[9], true),
                         cWhatfor = bllBase.String(row[10], true),
-                        nSegcode = bllBase.Int32(row[11]),
+                        nSegcode = bllBase.Int32(row[colPrdSegcode]),
                         cSupername = bllBase.String(row[12], true),
                         cTradglimit = bllBase.String(row[13], true),
                         cVoucherlim = bllBase.String(row[14], true),
@@ -290,6 +324,39 @@
                 
             }
         }
+
+        /// <summary>
+        /// Tells whether a product master row meets every criterion that is given. Null means the
+        /// criterion is not applied; zero is an ordinary code and is matched as such.
+        /// </summary>
+        private static bool IsWantedProduct(DataRow row, DateTime? tdAsondate, int? tnProductcode, int? tnSegcode)
+        {
+            if (tnProductcode.HasValue && bllBase.Int32(row[colPrdProductcode]) != tnProductcode.Value)
+                return false;
+            if (tnSegcode.HasValue && bllBase.Int32(row[colPrdSegcode]) != tnSegcode.Value)
+                return false;
+
+            return !tdAsondate.HasValue || IsEffectiveOn(row, tdAsondate.Value);
+        }
+
+        /// <summary>
+        /// Compares whole days, with both the from day and the to day included. A row valid to
+        /// 31 March is therefore still in effect on 31 March at 15:30. A null from date means no
+        /// lower limit and a null to date means no upper limit.
+        /// </summary>
+        private static bool IsEffectiveOn(DataRow row, DateTime tdAsondate)
+        {
+            DateTime day = tdAsondate.Date;
+
+            // Null is tested on the row itself, before bllBase.DateTime can replace it.
+            if (!row.IsNull(colPrdTransfromdt) && Convert.ToDateTime(bllBase.DateTime(row[colPrdTransfromdt])).Date > day)
+                return false;
+            if (!row.IsNull(colPrdTranstodt) && Convert.ToDateTime(bllBase.DateTime(row[colPrdTranstodt])).Date < day)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Rejects file names that resolve outside the download folder. With basePath "C:\dl\", the
         /// full path of "C:\dl\x" has directory "C:\dl", which becomes "C:\dl\" once the separator
